A menu item's shortcut tooltip and its key bindings are two unrelated settings today. Anyone who wants the tooltip to show the real shortcut has to type it by hand, and the text goes stale as soon as the bindings change.

Add a bindable, opt-in setting on the menu item that fills the shortcut tooltip from its key bindings, for example "Ctrl+S, F5", and follows bindings being added, removed or replaced. A tooltip set explicitly, including an empty one, must still win. The setting is off by default, and items that leave it off behave as they do now.

ShortcutTooltip is a plain string dependency property with a null default, and its coercion only passes through CoerceValueCallback, which raises PropertyChanging and returns the value it was given. KeyBindings is registered the same way, with no change callback. Nothing in either registration links the two, so the tooltip holds exactly what somebody typed, whatever the bindings say.

That is awkward because the same fact is stated twice. An item bound to Ctrl+S needs the binding and also a tooltip string reading "Ctrl+S". When the binding moves to another key, the string keeps advertising the old one and nothing notices. The item already holds the gestures, so it is the natural place to produce the text.

I want this to be an option rather than a new default. An item with bindings and no tooltip reports null today, and some screens may rely on that, either to show nothing or to show something of their own. So I add a boolean dependency property, AutoShortcutTooltip, registered with false. It goes through the same coerce lambda as its neighbours, so it announces itself through PropertyChanging like the rest.

The main design choice is where the generated text lives. Writing it with SetValue from a handler would be the obvious route, but then a generated string and one supplied by a user look identical, and I would need a flag to tell them apart. It could also overwrite a binding placed on ShortcutTooltip. Coercion avoids both: the base value stays null, and only the effective value becomes the generated text.

So ShortcutTooltip gets its own coerce function, CoerceShortcutTooltip. It calls CoerceValueCallback first, which keeps the PropertyChanging notification where it is now. It then returns the incoming value untouched when that value is not null or when the option is off. Only a null tooltip on an opted-in item is replaced with the description of the bindings.

I test for null rather than for null or empty on purpose. An empty string is something a person has to set deliberately, and it is the only way to say that this one item should show no shortcut while the option is on, perhaps through a shared style. Treating it as missing would take that choice away, so an empty tooltip counts as explicit.

Take an item with two bindings, Control plus S and a bare F5, and no tooltip. Under the present lines ShortcutTooltip is null, and there is no setting to change that. Under the new lines it is still null with the option off, and with the option on it reads "Ctrl+S, F5". If the tooltip is then set to "Save now", the getter returns "Save now"; setting it back to null brings "Ctrl+S, F5" back.

Coercion only runs when something asks for it, so the rest of the work is asking at the right moments. Toggling the option always calls CoerceValue, in both directions, because switching it off has to restore the null. Replacing the KeyBindings collection needs a change callback that detaches from the old collection, attaches to the new one and refreshes. Changes inside the collection arrive through its CollectionChanged event.

The extension code that registers menu items already subscribes to KeyBindings.CollectionChanged, so the event is available on that type. My handler takes a plain EventArgs, since it never looks at what changed and simply rebuilds the short text. That is a compatible signature for the event's delegate, and it saves naming an argument type the handler has no use for.

The constructor assigns a fresh KeyBindingCollection, and that assignment now also attaches the item to it. The old value at that point is the shared default, from which the item was never subscribed, so detaching does nothing. The one path that would attach to the shared default is clearing the property on a live item. That would let a static collection hold on to the item; it is an unusual thing to do, and I accept it rather than add special handling.

Notifications need some care, because the same extension code listens to PropertyChanging and PropertyChanged on each item. Every CoerceValue call raises PropertyChanging for ShortcutTooltip, even when the text ends up the same. I therefore have RefreshShortcutTooltip return without coercing while the option is off, so a binding change on an ordinary item raises nothing extra. With the option on, the tooltip notifications come before the PropertyChanged of the property that caused them, since the metadata callback runs inside the base call.

For the text itself I rely on KeyGesture.GetDisplayStringForCulture, which honours a display string set on the gesture and otherwise builds the usual "Ctrl+S" form. Bindings without a key gesture, or whose text is empty, are skipped, so a half-configured binding leaves no stray comma. If nothing usable remains, or KeyBindings has been set to null, the result is null, the same as having no tooltip. The parts are joined in collection order with a comma and a space.

One limit remains: altering the Key or Modifiers of a KeyBinding that is already in the collection does not raise CollectionChanged, so the text catches up only at the next refresh. Following every binding's own properties would mean a subscription per binding, which seems too much for a case that is probably rare. Replacing the binding works straight away. Some comments also need mending, because the one saying that registrations pass no change callback stops being true, as does the count of eight properties in the header.

A test should pin down the default first: with bindings and the option off, ShortcutTooltip stays null and adding a binding raises no notification for it. With the option on, it should check "Ctrl+S, F5", then that removing the F5 binding leaves "Ctrl+S", and that swapping the whole collection follows the new one while the old one no longer triggers a refresh. The last cases are an explicit text and an empty string both winning, and switching the option off returning null. Since this is a WPF control, those tests need an STA thread.

@@ -1,15 +1,18 @@
 /*
  * Defines a menu entry as a WPF user control whose label, shortcut tooltip, command, sort hint,
- * icon, color, group name and key bindings are bindable dependency properties. Change notification
- * is bridged to INotifyPropertyChanging and INotifyPropertyChanged. Coercion of those eight
- * properties raises PropertyChanging before a value is stored, and the OnPropertyChanged override
+ * icon, color, group name and key bindings are bindable dependency properties, as is the option to
+ * generate the shortcut tooltip from the key bindings. Change notification is bridged to
+ * INotifyPropertyChanging and INotifyPropertyChanged. Coercion of those nine properties raises
+ * PropertyChanging before a value is stored, and the OnPropertyChanged override
  * raises PropertyChanged afterwards. Every IList member forwards to the KeyBindings collection, so
  * the control can be handled as a list of KeyBinding objects. IMenuItem exposes that same
  * collection as IKeyBindingCollection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,9 +22,10 @@
 	public partial class MenuItem : UserControl, IMenuItem, INotifyPropertyChanged, INotifyPropertyChanging, IList {
 		#region Properties
 		/// <summary>
-		/// Each registration passes no change callback, only a coerce lambda carrying the
-		/// property's own name. Setting the property therefore runs CoerceValueCallback first,
-		/// which raises PropertyChanging for that name.
+		/// Each registration passes a coerce lambda carrying the property's own name. Setting the
+		/// property therefore runs CoerceValueCallback first, which raises PropertyChanging for
+		/// that name. Only AutoShortcutTooltip and KeyBindings also pass a change callback,
+		/// because the generated shortcut tooltip depends on them.
 		/// </summary>
 		public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
 			nameof(Label), typeof( string ), typeof( MenuItem ), new PropertyMetadata( null, null, ( d, v ) => CoerceValueCallback( d, nameof(Label), v ) ) );
@@ -31,8 +35,20 @@
 			set => SetValue( LabelProperty, value );
 		}
 		
+		/// <summary>
+		/// When true, a ShortcutTooltip that is null shows the gestures of KeyBindings instead,
+		/// for example "Ctrl+S, F5". Off by default.
+		/// </summary>
+		public static readonly DependencyProperty AutoShortcutTooltipProperty = DependencyProperty.Register(
+			nameof(AutoShortcutTooltip), typeof( bool ), typeof( MenuItem ), new PropertyMetadata( false, OnAutoShortcutTooltipChanged, ( d, v ) => CoerceValueCallback( d, nameof(AutoShortcutTooltip), v ) ) );
+
+		public bool AutoShortcutTooltip {
+			get => ( bool ) GetValue( AutoShortcutTooltipProperty );
+			set => SetValue( AutoShortcutTooltipProperty, value );
+		}
+
 		public static readonly DependencyProperty ShortcutTooltipProperty = DependencyProperty.Register(
-			nameof(ShortcutTooltip), typeof( string ), typeof( MenuItem ), new PropertyMetadata( null, null, ( d, v ) => CoerceValueCallback( d, nameof(ShortcutTooltip), v ) ) );
+			nameof(ShortcutTooltip), typeof( string ), typeof( MenuItem ), new PropertyMetadata( null, null, ( d, v ) => CoerceShortcutTooltip( d, nameof(ShortcutTooltip), v ) ) );
 
 		public string ShortcutTooltip {
 			get => ( string ) GetValue( ShortcutTooltipProperty );
@@ -84,7 +100,7 @@
 		/// every MenuItem that never sets its own.
 		/// </summary>
 		public static readonly DependencyProperty KeyBindingsProperty = DependencyProperty.Register(
-			nameof(KeyBindings), typeof( KeyBindingCollection ), typeof( MenuItem ), new PropertyMetadata( new KeyBindingCollection(), null, ( d, v ) => CoerceValueCallback( d, nameof(KeyBindings), v ) ) );
+			nameof(KeyBindings), typeof( KeyBindingCollection ), typeof( MenuItem ), new PropertyMetadata( new KeyBindingCollection(), OnKeyBindingsChanged, ( d, v ) => CoerceValueCallback( d, nameof(KeyBindings), v ) ) );
 
 		public KeyBindingCollection KeyBindings {
 			get => ( KeyBindingCollection ) GetValue( KeyBindingsProperty );
@@ -122,6 +138,72 @@
 			return baseValue;
 		}
 		#endregion
+
+
+
+		#region Generated shortcut tooltip
+		/// <summary>
+		/// An explicit tooltip always wins, and an empty string counts as explicit. Only a null
+		/// tooltip is replaced, and only while AutoShortcutTooltip is on.
+		/// </summary>
+		private static object CoerceShortcutTooltip( DependencyObject d, string propertyName, object baseValue ) {
+			var value = CoerceValueCallback( d, propertyName, baseValue );
+			var item = ( MenuItem ) d;
+
+			if ( value != null || !item.AutoShortcutTooltip )
+				return value;
+
+			return item.DescribeKeyBindings();
+		}
+
+		private static void OnAutoShortcutTooltipChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+			// Needed in both directions: switching the option off has to bring back the null.
+			d.CoerceValue( ShortcutTooltipProperty );
+		}
+
+		private static void OnKeyBindingsChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+			var item = ( MenuItem ) d;
+
+			if ( e.OldValue is KeyBindingCollection oldBindings )
+				oldBindings.CollectionChanged -= item.KeyBindingsCollectionChanged;
+
+			if ( e.NewValue is KeyBindingCollection newBindings )
+				newBindings.CollectionChanged += item.KeyBindingsCollectionChanged;
+
+			item.RefreshShortcutTooltip();
+		}
+
+		private void KeyBindingsCollectionChanged( object sender, EventArgs e ) {
+			RefreshShortcutTooltip();
+		}
+
+		private void RefreshShortcutTooltip() {
+			// Coercion raises PropertyChanging, so items without the option are left alone.
+			if ( AutoShortcutTooltip )
+				CoerceValue( ShortcutTooltipProperty );
+		}
+
+		/// <summary>
+		/// Joins the display texts of all key gestures in collection order. Returns null if there
+		/// is nothing to show.
+		/// </summary>
+		private string DescribeKeyBindings() {
+			if ( KeyBindings == null )
+				return null;
+
+			var texts = new List<string>();
+			foreach ( KeyBinding binding in KeyBindings ) {
+				if ( !( binding?.Gesture is KeyGesture gesture ) )
+					continue;
+
+				var text = gesture.GetDisplayStringForCulture( CultureInfo.CurrentUICulture );
+				if ( !string.IsNullOrEmpty( text ) )
+					texts.Add( text );
+			}
+
+			return texts.Count > 0 ? string.Join( ", ", texts ) : null;
+		}
+		#endregion
 		
 			
 		
@@ -129,7 +211,7 @@
 			InitializeComponent();
 
 			// Gives each instance its own collection, so the IList members below never add to the
-			// shared default.
+			// shared default. The assignment also attaches the item to the collection's changes.
 			KeyBindings = new KeyBindingCollection();
 		}
 
